The slot selection test for the multiview settings only ever selects slot D. Slot E's LED register is there as a decoy and slot E has no TIA register at all, so a TIA lookup that ignores the slot, or a model stuck on slot D, would still pass. The test should also show that moving the selection to slot E gives slot E's own LED and TIA values, and that going back to slot D gives slot D's again. Users change slots in the popup, so wrong gains there would mislead them. The existing slot D checks must stay.

The slot test plants three snapshots: slot D's LED register, slot D's trim register holding 0x2B, and slot E's LED register holding 0x0007. It then selects "Slot D" at index 0, runs the three SPO2 updates and expects 0x0305, 3 and 5. Slot E is never selected, so its LED value serves only as something the lookup must not return. That proves one useful thing about the LED lookup and rather little about the TIA one.

The asymmetry is the first weakness. LED has a competitor from another slot planted in front of the right entry, but the trim register has none. Suppose the TIA lookup took the first entry whose name starts with AFE_TRIM and ignored the slot letter. Under the present lines the first such entry is the planted AFE_TRIM_D, so it yields 0x2B, bits 0-2 give 3, bits 3-5 give 5, and the test passes although the lookup is wrong.

The second weakness is that one selection cannot show that the selection matters. A model that always read slot D, whatever name it was handed, would satisfy every present assertion. The whole point of a slot selection is that the values follow it, so the test has to move the selection at least once and expect different numbers afterwards.

I therefore plant a trim register for slot E as well. Its address follows the spacing already in the test: the LED registers are 0x1A5 and 0x1C5, so the partner of trim register 0x1A2 is 0x1C2. For its value I take 0x000C, which is 0b001100. Bits 0-2 give 4 and bits 3-5 give 1, so both channels differ from slot D's 3 and 5, and they also differ from each other, which means swapped channels would show up too.

Because each insert goes to the front, adding slot E's trim last puts both slot E entries ahead of both slot D entries. With that order the careless TIA lookup from above returns 0x0C while slot D is selected, and the channel 1 check fails with 4 where 3 is expected. The comment on the list order needs to name the fourth entry, otherwise it becomes false.

For the sequence I choose slot D, then slot E, then slot D again. The step to E expects 0x0007, 4 and 1, which a model stuck on slot D cannot deliver. The step back matters because the settings model is a singleton and its LED12_Value and TIA values persist between updates. If a second selection were honoured but a return to an earlier one were not, two steps would pass and only the third would reveal it.

A theory with one row per slot would be the other obvious shape. I decide against it because each row would cover a single selection in isolation, and the cleanup would clear index 0 between rows. What I want to pin down is the transition within one session, which is also what a user does in the popup. Keeping all steps in one test also means planting and removing the registers only once.

Three rounds of one selection, three updates and three assertions would bury the expected numbers in repetition, so I move that sequence into a private helper that takes the slot name and the three expected values. It fetches the model through SettingModel.Instance, just as the tests do, and uses the same index 0 and the same "SPO2" argument as today. The expected values stay plain ints, so the assertions compare exactly what they compare now. The slot D expectations keep their values, so nothing is loosened.

Cleanup has to grow with the planting. The binding list is shared by every reader of the register instance, so the extra trim snapshot must be taken out in the finally block along with slot E's LED entry; otherwise a value of 0x0C would linger at the head of the list for whatever reads it next. The finally block still runs if any of the three steps fails, so a failing middle step leaves no entry behind.

I limit this to slots D and E at index 0. The other indexes and the other popup's argument probably follow the same path, but I would have to check how the model maps them before writing expectations. The comment at the top of the file should say that two slots are planted and that the selection moves between them, since that is now what the slot test is about. The Apply test needs no change, because it does not depend on any planted register.

@@ -1,7 +1,8 @@
 /*
  * Exercises the settings model's slot lookup and its Apply/Cancel bookkeeping. Register values are
- * planted at the head of the ADPD register binding list, and the model's slot-selection updates
- * read the LED and TIA values from them. The Apply test swaps the model's change hooks for
+ * planted for two slots at the head of the ADPD register binding list, and the model's
+ * slot-selection updates read the LED and TIA values from them as the selection moves from one
+ * slot to the other and back. The Apply test swaps the model's change hooks for
  * recorders so it can see which changes are handed on. Both tests work on the SettingModel
  * singleton and put back what they changed.
  */
@@ -29,32 +30,54 @@
             // Slot E's LED register sits beside slot D's, so the lookup must match the slot and
             // not just the register family.
             var other = new RegSnapShot("LED_POW12_E (0x1C5)", "0x0007") { IntValue = 0x0007 };
+            // The same goes for the TIA gains: slot E's differ from slot D's in both channels.
+            var otherTrim = new RegSnapShot("AFE_TRIM_E (0x1C2)", "0x000C") { IntValue = 0x0C };
             var setting = SettingModel.Instance;
-            // Each insert goes to the front, so the list starts with other, then trim, then led.
+            // Each insert goes to the front, so the list starts with otherTrim, then other, then
+            // trim, then led. Slot E's registers thus come before slot D's, and a lookup that
+            // takes the first of the family gets the wrong slot.
             list.Insert(0, led);
             list.Insert(0, trim);
             list.Insert(0, other);
+            list.Insert(0, otherTrim);
             try
             {
-                // the SpO2 popup's "Red" (index 0) is slot D
-                setting.Update_SlotSelect(0, "Slot D");
-                // Each update reads the register of the selected slot for the SPO2 popup; 0x0305
-                // comes straight from LED_POW12_D.
-                setting.Update_Led12SettingsValue("SPO2");
-                setting.Update_TiaCh1GainValue("SPO2");
-                setting.Update_TiaCh2GainValue("SPO2");
-                Assert.Equal(0x0305, setting.LED12_Value);
-                Assert.Equal(3, setting.TIA_CH1_Value);   // bits 0-2 of 0b101011
-                Assert.Equal(5, setting.TIA_CH2_Value);   // bits 3-5
+                // 0x0305 comes straight from LED_POW12_D; the gains are bits 0-2 and bits 3-5 of
+                // 0b101011.
+                SelectSlotAndCheckValues("Slot D", 0x0305, 3, 5);
+
+                // The values follow the selection to slot E, whose gains are in 0b001100.
+                SelectSlotAndCheckValues("Slot E", 0x0007, 4, 1);
+
+                // Going back gives slot D's values again, with nothing left over from slot E.
+                SelectSlotAndCheckValues("Slot D", 0x0305, 3, 5);
             }
             finally
             {
                 list.Remove(led);
                 list.Remove(trim);
                 list.Remove(other);
+                list.Remove(otherTrim);
                 // An empty name clears index 0's selection again.
                 setting.Update_SlotSelect(0, "");
             }
+        }
+
+        /// <summary>
+        /// Selects the slot as the SpO2 popup's "Red" (index 0), runs the popup's LED and TIA updates
+        /// and checks the values the model then holds.
+        /// </summary>
+        private static void SelectSlotAndCheckValues(string slot, int led12, int tiaCh1, int tiaCh2)
+        {
+            var setting = SettingModel.Instance;
+            setting.Update_SlotSelect(0, slot);
+            // Each update reads the register of the selected slot for the SPO2 popup.
+            setting.Update_Led12SettingsValue("SPO2");
+            setting.Update_TiaCh1GainValue("SPO2");
+            setting.Update_TiaCh2GainValue("SPO2");
+            Assert.Equal(led12, setting.LED12_Value);
+            Assert.Equal(tiaCh1, setting.TIA_CH1_Value);
+            Assert.Equal(tiaCh2, setting.TIA_CH2_Value);
         }
 
         [Fact]
